Listeners of StatusUpdated receive a recording flag with every status, but starting or stopping a recording never raises the event. A record indicator can therefore stay wrong until something else happens to the timeline, most obviously when recording ends because another timeline starts playing or recording. Raise StatusUpdated once for each session whose recording state really changes, and stay silent when it was already in that state. When recording moves between timelines, the old one should report first. StopTheActiveRecordingAsync should finish only after its reports are out. TimelineStateChanged must not be published for recording changes.

Recording state lives in two places: the timeline service, which is told through RecordAsync, and the IsRecording flag on each session. Starting, stopping and StopTheActiveRecordingAsync all do the same two things in the same order: await RecordAsync, then set the flag. None of them does anything after that. The event that would carry the news, StatusUpdated, takes a TimelineStatus, so the means to report a recording change is already there and simply isn't used at the moment of the change.

The gap is easy to miss because the flag does get out eventually. Any later status for the same session should carry the current value, and while a timeline plays the service probably pushes such statuses often enough to hide the delay. A paused timeline is the bad case. If recording is armed there, a listener probably hears nothing until the user plays, jumps or resets.

The indirect path is worse than the direct one. A user who presses a record button at least knows they pressed it. When recording ends because another timeline starts, the affected session belongs to a different cue. The comment on the play path says that recording is stopped on the other cues first, while the refresh afterwards covers only sessions on the same destination. A session recording to another destination therefore loses its recording state without any word to listeners.

Take timeline A recording on one destination and timeline B idle on another, and call Play on B. Today A's IsRecording goes from true to false and StatusUpdated isn't raised for A by that step. With the new behaviour StatusUpdated fires once for A, with its current playback status and a recording value of false, before B starts playing. B wasn't recording, so it gets no recording report and only the usual refresh that follows play.

Now take three sessions, A recording and B and C idle, and start recording on C. Today the service receives RecordAsync with false for A and B, then with true for C, and the recording steps themselves raise no event. Afterwards the service calls that switch recording are the same and in the same order, but two reports go out: A with false, then C with true. B was told to stop although it wasn't recording, and since nothing changed for it, nothing is said about it.

That last point decides how the change is detected. StopTheActiveRecordingAsync deliberately tells the service about every other session, recording or not, and I want to keep that, because it brings the service into line even if its state has drifted from ours. Raising the event on every pass would flood listeners with reports that say nothing new each time someone presses play. So I want a small step, SetRecordingAsync, that always calls the service, compares the flag with the requested value, sets it, and returns whether it differed. The comparison comes after the await, right beside the assignment. If two stops for one session overlap, the later one normally finds the flag already cleared and stays quiet.

The obvious alternative is to reuse OnStatusChangedAsync, the refresh the playback commands go through. I decide against it for two reasons. It also publishes TimelineStateChanged, an event about play state and time, and neither of those moves when recording is toggled, so its subscribers would be woken for nothing. It also finds the session from the cue, whereas here the session is already in hand. RaiseRecordingChangedAsync works on the session itself, queries its status once and raises only StatusUpdated. It reads IsRecording when the report is made, so the value sent is the one that holds then.

Another option is a separate event just for recording. That would give listeners a second source for a value they already receive in TimelineStatus, and each of them would have to subscribe to it before anything improved. Raising the existing event means a listener that already draws its indicator from the status should become correct without being touched. The cost is that listeners see some extra calls, which they probably tolerate, since the same event already carries the service's own pushes.

Order matters in StopTheActiveRecordingAsync. Reporting needs a status query, and that query could fail. If I reported inside the loop that switches recording off, a failure on the first session would leave the remaining ones still recording. So the method first stops every session and collects those that changed, and only then reports them. A failing query or a throwing handler can still surface to whoever awaits the method, but by then no other session is left recording because of it.

This also gives a sensible order when recording moves. StartRecordingTimelineAsync awaits StopTheActiveRecordingAsync before it enables its own session, so the old recording's final report is out before the new one's first. A listener that keeps a single recording indicator never passes through a moment where two sessions claim to be recording. The price is one extra status query per session that actually stops, spent before the new recording or playback begins. Normally at most one session is recording, so I accept that.

The rule that the service enters record mode before the flag is set has to survive. Recorded items are added only to sessions whose flag is on, and the existing comment explains that this must not happen before the service is ready. Since that order now lives in SetRecordingAsync, the explanation moves there too. The overview at the top of the file also says that every command raises StatusUpdated and publishes TimelineStateChanged. That wasn't accurate for recording before and would still mislead, so it should distinguish playback from recording.

Tests should pin down the counts and the order. Starting on an idle session raises StatusUpdated once with true, and starting again raises nothing more. Stopping raises it once with false, and stopping an idle session raises nothing while RecordAsync is still called. Moving recording from A to C yields A false and then C true, with no TimelineStateChanged published. One more case should make the status query throw for a stopped session and check that every other session has still been switched off.

@@ -4,9 +4,10 @@
  * Sessions are created on first play or record, or through TryRegisterTimelineAsync. Each
  * session's item, duration and loop change events are passed back to the service. Cue and
  * clear-type trigger messages become items on every recording session, stamped with the current
- * playback or timecode time. After a command completes, the manager raises StatusUpdated and
- * publishes a TimelineStateChanged event; the public void commands hand their async work to
- * ExecuteAsync instead of awaiting it.
+ * playback or timecode time. After a playback command completes, the manager raises StatusUpdated
+ * and publishes a TimelineStateChanged event. When a session starts or stops recording, only
+ * StatusUpdated is raised, since neither the play state nor the time has changed. The public void
+ * commands hand their async work to ExecuteAsync instead of awaiting it.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -74,6 +75,11 @@
         _outputConfiguration = outputConfiguration;
     }
 
+    /// <summary>
+    /// Raised for status pushes from the service, after playback commands, and once for each session
+    /// whose recording state changes, including sessions that stop recording because another
+    /// timeline starts playing or recording.
+    /// </summary>
     public event Action<TimelineStatus>? StatusUpdated;
 
     /// <summary>
@@ -307,14 +313,25 @@
 
     /// <summary>
     /// Clears recording on every session except the given cue's, whether or not it was recording.
-    /// The service is told before the flag is cleared.
+    /// The service is told before the flag is cleared. StatusUpdated is raised only for the sessions
+    /// that were recording.
     /// </summary>
     public async Task StopTheActiveRecordingAsync(IDocumentCue except)
     {
+        var stoppedTimelines = new List<ActiveTimeline>();
         foreach (var timeline in _activeTimelines.Where(a => a.DocumentCue != except).ToArray())
         {
-            await _timelineService.RecordAsync(timeline.Handle, false);
-            timeline.IsRecording = false;
+            if (await SetRecordingAsync(timeline, false))
+            {
+                stoppedTimelines.Add(timeline);
+            }
+        }
+
+        // Reporting waits until every session has stopped, so a failing status query cannot leave
+        // another session recording.
+        foreach (var timeline in stoppedTimelines)
+        {
+            await RaiseRecordingChangedAsync(timeline);
         }
     }
 
@@ -432,6 +449,32 @@
     }
 
     /// <summary>
+    /// Always passes the requested state on to the service, even if the session is already in it.
+    /// Returns true only when the session's recording flag changed; raising StatusUpdated is left to
+    /// the caller.
+    /// </summary>
+    private async Task<bool> SetRecordingAsync(ActiveTimeline timeline, bool isRecording)
+    {
+        // The service enters record mode before IsRecording is set, so RecordCue and
+        // RecordClearType add items only once the service is recording.
+        await _timelineService.RecordAsync(timeline.Handle, isRecording);
+
+        var hasChanged = timeline.IsRecording != isRecording;
+        timeline.IsRecording = isRecording;
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Raises StatusUpdated with the session's current status and recording flag. No
+    /// TimelineStateChanged is published, because recording affects neither play state nor time.
+    /// </summary>
+    private async Task RaiseRecordingChangedAsync(ActiveTimeline timeline)
+    {
+        var status = await _timelineService.GetStatusAsync(timeline.Handle);
+        StatusUpdated?.Invoke(new TimelineStatus(timeline.DocumentCue, status, timeline.IsRecording));
+    }
+
+    /// <summary>
     /// Recording is stopped on the other cues first, so playing one timeline ends recording
     /// elsewhere. The jump comes before PlayAsync so playback starts at initialTime. Afterwards the
     /// status of every session on the same destination is refreshed, this one included.
@@ -542,10 +585,12 @@
 
         await StopTheActiveRecordingAsync(documentCue);
 
-        // The service enters record mode before IsRecording is set, so RecordCue and
-        // RecordClearType add items only once the service is recording.
-        await _timelineService.RecordAsync(timeline.Handle, true);
-        timeline.IsRecording = true;
+        // The other sessions have reported their stop by now, so listeners hear that the old
+        // recording ended before the new one begins.
+        if (await SetRecordingAsync(timeline, true))
+        {
+            await RaiseRecordingChangedAsync(timeline);
+        }
     }
 
     /// <summary>
@@ -559,8 +604,10 @@
             return;
         }
 
-        await _timelineService.RecordAsync(timeline.Handle, false);
-        timeline.IsRecording = false;
+        if (await SetRecordingAsync(timeline, false))
+        {
+            await RaiseRecordingChangedAsync(timeline);
+        }
     }
 
     #endregion
